The off-screen target arrow is placed on the screen border in a way that does not match where the target actually is. It takes the viewport point, pins the larger axis to an edge and simply clamps the other, so the arrow drifts toward corners and sits off the line from the screen center to the target, and edge choice ignores the screen's aspect ratio. A target almost dead behind the camera sends the arrow to the left edge pointing inward. The arrow should sit where the true bearing meets the padded border and should keep a sensible bearing when none can be computed.

Today Update works out a viewport point for the target, mirrors it when the target is behind the camera, and then builds directionVector as the offset from (0.5, 0.5) in viewport units. The comment above the edge logic says it normalises the direction, but nothing is normalised. Instead the code compares the absolute x and y offsets, forces the larger one to 0 or 1, and clamps the smaller one into 0..1 independently. Only after that does it convert to pixels and clamp against edgePadding.

That has two consequences. First, the point the arrow lands on is generally not on the line from the screen center toward the target. Clamping the minor axis separately means a target far up and to the right ends up at the raw viewport x, not at the x where the bearing crosses the top edge. The existing comment's own example shows it: (0.9, 1.4) becomes (0.9, 1), which on a 1920x1080 screen with 40 padding is pixel (1728, 1040). The target's real screen point is (1728, 1512), and the line from the center (960, 540) to it crosses y = 1040 at about x = 1355. So the arrow sits roughly 370 pixels to the right of where the bearing actually leaves the screen, and because the in-front rotation aims from the arrow to the true screen point, it then points straight up instead of along the roughly 52 degree bearing.

Second, the edge choice is made in viewport units, which treat a 1920-pixel width and a 1080-pixel height as equal. A viewport offset of (0.6, 0.55) picks the right edge even though in pixels the offset is (1152, 594) against half extents of (960, 540). Worse, when both offsets exceed 0.5 the minor-axis clamp drives the arrow straight into a corner: viewport (1.2, 1.25) lands at (1920, 1080) and then the padded corner (1880, 1040), while the true bearing meets the padded top border near (1790, 1040).

There is also a degenerate case. When the target is almost exactly behind the camera's view axis, the mirrored point is essentially (0.5, 0.5), both offsets are zero, the comparison falls to the else branch, x > 0 is false, and the arrow goes to the left edge at mid height. The behind rotation then feeds a zero vector to Atan2, which returns 0, so the arrow gets rotated 180 degrees and, given the sprite's leftward tip, points right, back into the screen. That is a plainly wrong cue at the moment the player most needs one.

The fix I want is to work in pixels from the start and place the arrow by walking from the screen center along the pixel direction until it meets the rectangle inset by edgePadding. directionVector becomes the pixel offset, (viewportPoint.x - 0.5) * Screen.width and the same for y. The walk length is the smaller of halfWidth / |dx| and halfHeight / |dy|, where the half extents are the screen half sizes minus the padding. Multiplying the direction by that scale and adding the center gives a point that is exactly on the bearing and exactly on the padded border, so the separate padding clamps become unnecessary and go away.

The code itself suggests a smaller alternative: keep the major-axis pick but scale the minor axis by the ratio instead of clamping it, still in viewport units. That repairs the corner drift but keeps the aspect-ratio mistake and the awkward split between viewport-space edge picking and pixel-space padding. Doing the whole thing in pixels against the padded rectangle answers every one of these at once and is shorter than the current branching. I put the walk in its own small method taking the center and the direction, because it is pure geometry over edgePadding and reads better than an inline pair of ternaries.

For the degenerate bearing I keep a remembered last usable pixel direction. A helper returns the fresh direction and stores it when its length is at least a tiny threshold, and otherwise returns the stored one. The threshold is 0.01 pixels, which only catches essentially zero-length cases and never changes a real bearing. Start seeds the stored direction with Vector2.down, so before any real bearing exists a target dead behind shows as below the screen rather than as an arrow on the left edge pointing inward. Because the walk method is only ever handed a resolved direction, it can rely on at least one axis being non-zero; I still guard each axis so a perfectly horizontal or vertical direction gives infinity for the unused axis rather than dividing by zero.

Padding larger than half the screen is an edge case worth deciding explicitly. The old code passed a minimum above the maximum to Mathf.Clamp, which yields whatever that function does with inverted bounds. I clamp the half extents at zero instead, so such padding collapses the rectangle and the arrow stays at the center; that is predictable and the comment says so.

Rotation needs a careful touch. For a target in front I keep the existing formula, aiming from the eased currentScreenPos at the true WorldToScreenPoint, because it already lets the arrow keep pointing at the target while it slides. Once the arrow has settled on the ray, the arrow-to-target direction is the same as the center-to-target bearing, so position and rotation now agree. For a target behind, the old code built new Vector2(directionVector.x * Screen.width, directionVector.y * Screen.height), which is exactly the new pixel directionVector, so I use the resolved directionVector directly. The only behaviour change there is the degenerate case, which now uses the remembered bearing instead of Atan2(0, 0).

Working through the example again under the new lines: viewport (0.9, 1.4) on 1920x1080 with padding 40 gives a pixel direction of (768, 972), half extents (920, 500), scales 1.198 and 0.514, so the scale is 0.514 and the target position is about (1355, 1040), on the bearing. For viewport (1.2, 1.25) the direction is (1344, 810), scales 0.685 and 0.617, and the arrow lands near (1790, 1040) on the top border instead of jammed in the corner. For a target dead behind at start, the old arrow sits at (40, 540) pointing right; the new one goes to (960, 40) and points down.

Other parts stay as they are: the in-view test, the fade before the early return, the mirroring of points behind the camera, the Lerp toward targetScreenPos with slideSpeed, and the extra 180 degrees for the sprite. The example comment about (0.9, 1.4) and the "Normalize direction" comment become false and are rewritten, and the class summary gains a note that the arrow rides the line from the center toward the target.

The arrow's angle is asserted elsewhere to fall between 90 and 100 degrees, which is a target roughly below and slightly to one side. A target below keeps the arrow on the bottom border with the same downward aim once settled, so that check probably still holds, but it should be rerun. New tests should pin that a settled arrow for an off-screen target lies on the segment from the center to the target's screen point and on the padded border, that a wide screen chooses the border by pixels rather than viewport units, and that a target straight behind the camera yields a downward arrow on the bottom border instead of the left edge.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Moves and rotates an on-screen arrow toward the current target asteroid whenever that
-    /// asteroid is off-screen or behind the camera, and fades it out otherwise.
+    /// asteroid is off-screen or behind the camera, and fades it out otherwise. The arrow rides
+    /// the padded screen border at the point where the line from the screen center toward the
+    /// target leaves the screen.
     /// </summary>
     public class TargetPointerScript : MonoBehaviour
     {
@@ -20,6 +22,13 @@
 
         private Vector2 currentScreenPos;
 
+        // Last usable pixel direction from screen center toward the target. Used when the target
+        // sits so close to the view axis that the fresh direction has no meaningful bearing.
+        private Vector2 lastDirection;
+
+        // Pixel offsets shorter than this are treated as having no direction.
+        private const float MinDirectionLength = 0.01f;
+
         void Start()
         {
             // Falls back to the main camera when none is assigned in the inspector.
@@ -32,6 +41,10 @@
             // there.
             currentScreenPos = new Vector2(Screen.width * 0.5f,
                                           Screen.height * 0.5f);
+
+            // Until a real bearing is known, a target with no usable direction is shown as below
+            // the screen.
+            lastDirection = Vector2.down;
         }
 
         void Update()
@@ -83,47 +96,24 @@
                 viewportPoint.y = 1f - viewportPoint.y;
             }
 
-            // Get direction from center (0.5, 0.5)
+            // Get direction from center (0.5, 0.5), measured in pixels so that the bearing matches
+            // what the player sees on a screen that is wider than it is tall.
 
-            Vector2 directionVector = new Vector2(viewportPoint.x - 0.5f,
-                                                  viewportPoint.y - 0.5f);
+            Vector2 screenCenter = new Vector2(Screen.width * 0.5f,
+                                               Screen.height * 0.5f);
+            Vector2 directionVector = new Vector2((viewportPoint.x - 0.5f) * Screen.width,
+                                                  (viewportPoint.y - 0.5f) * Screen.height);
 
-            // Normalize direction to find the edge.
+            // A target almost exactly on the view axis (usually straight behind) has no usable
+            // bearing, so the last known one is kept instead of snapping to an arbitrary edge.
+            directionVector = ResolveDirection(directionVector);
 
-            Vector2 edgePos = viewportPoint;
+            // Walk from the center along the bearing until the padded screen border is reached.
+            // For example, on a 1920x1080 screen with 40 padding, viewport (0.9, 1.4) is a pixel
+            // offset of (768, 972); the top border is hit first, so the arrow sits at about
+            // (1355, 1040), on the line toward the target.
 
-            // The larger axis offset chooses the edge. For example, (0.9, 1.4) gives offsets (0.4,
-            // 0.9), so the arrow sits on the top edge at x 0.9.
-            if (Mathf.Abs(directionVector.y) > Mathf.Abs(directionVector.x))
-            {
-                // Stuck on top or bottom edge.
-                edgePos.y = directionVector.y > 0 ? 1f : 0f;
-                // The other coordinate is clamped so the arrow slides along the chosen edge and
-                // never leaves the screen.
-                edgePos.x = Mathf.Clamp(viewportPoint.x, 0f, 1f);
-            }
-            else
-            {
-                // Stuck on left or right edge.
-                edgePos.x = directionVector.x > 0f ? 1f : 0f;
-                // Same as the top and bottom case, but for the left and right edges.
-                edgePos.y = Mathf.Clamp(viewportPoint.y, 0f, 1f);
-            }
-
-            // Convert viewport (0-1) to screen pixels.
-
-            Vector2 targetScreenPos = new Vector2(edgePos.x * Screen.width,
-                                                  edgePos.y * Screen.height);
-
-            // Apply pading so it doesn't touch the very edge of window.
-
-            targetScreenPos.x = Mathf.Clamp(targetScreenPos.x,
-                                            edgePadding,
-                                            Screen.width - edgePadding);
-            // For example, with a 1080-pixel height and 40 padding, y stays between 40 and 1040.
-            targetScreenPos.y = Mathf.Clamp(targetScreenPos.y,
-                                            edgePadding,
-                                            Screen.height - edgePadding);
+            Vector2 targetScreenPos = ProjectToPaddedEdge(screenCenter, directionVector);
 
             // --- Interpolate and Apply Position ---
 
@@ -137,13 +127,30 @@
 
             // --- Rotate the Arrow ---
 
-            Vector2 toTargetScreen = isBehind ? new Vector2(directionVector.x * Screen.width, directionVector.y * Screen.height) : (Vector2)cam.WorldToScreenPoint(targetWorldPos) - currentScreenPos;
+            Vector2 toTargetScreen = isBehind ? directionVector : (Vector2)cam.WorldToScreenPoint(targetWorldPos) - currentScreenPos;
             // The angle is measured from the arrow's eased position to the target's true screen
             // point, so it follows the arrow while it slides. A target behind has only a mirrored
-            // screen point, so the arrow points from the center along the flipped direction.
+            // screen point, so the arrow points from the center along the flipped pixel
+            // direction, or along the last usable one when that direction has no length.
             float angle = Mathf.Atan2(toTargetScreen.y, toTargetScreen.x) * Mathf.Rad2Deg;
             // The extra 180 degrees suggests the arrow sprite's tip faces left in its own frame.
             arrowUI.rotation = Quaternion.Euler(0f, 0f, angle + 180f);
+        }
+
+        /// <summary>
+        /// Returns the given pixel direction and remembers it, or falls back to the last usable
+        /// direction when the given one is too short to have a bearing.
+        /// </summary>
+        private Vector2 ResolveDirection(Vector2 direction)
+        {
+            if (direction.sqrMagnitude < MinDirectionLength * MinDirectionLength)
+            {
+                return lastDirection;
+            }
+
+            lastDirection = direction;
+
+            return direction;
         }
 
         /// <summary>
@@ -157,5 +164,32 @@
                                            targetAlpha,
                                            Time.deltaTime * fadeSpeed);
         }
+
+        /// <summary>
+        /// Moves from the center along the direction until the rectangle inset by edgePadding
+        /// from every screen edge is reached, and returns that point. The direction must not be
+        /// zero.
+        /// </summary>
+        private Vector2 ProjectToPaddedEdge(Vector2 center, Vector2 direction)
+        {
+            // Half the size of the padded rectangle. Padding larger than half the screen leaves
+            // no room, and the arrow then stays at the center.
+            float halfWidth = Mathf.Max(0f, center.x - edgePadding);
+            float halfHeight = Mathf.Max(0f, center.y - edgePadding);
+
+            // How far along the direction each pair of borders lies. An axis the direction does
+            // not move along never limits the walk.
+            float scaleX = Mathf.Abs(direction.x) > 0f
+                ? halfWidth / Mathf.Abs(direction.x)
+                : float.PositiveInfinity;
+            float scaleY = Mathf.Abs(direction.y) > 0f
+                ? halfHeight / Mathf.Abs(direction.y)
+                : float.PositiveInfinity;
+
+            // The nearer border is the one the arrow actually touches.
+            float scale = Mathf.Min(scaleX, scaleY);
+
+            return center + direction * scale;
+        }
     }
 }
